A rebuild copies the transport service's DNS servers into the configuration record, but two cases produce an unusable setup. When adapter DNS is off and the service supplies no server list, the record is set to a custom DNS source with an empty server list. IPv6 entries are also written into a list that holds only packed 32-bit values, so they turn into bogus servers. A rebuild should keep only IPv4 servers. When no usable custom server remains, it should fall back to all adapters. Callers need a way to turn that fallback off through an AdapterDnsFallback setting.

SetDNSConfig does two jobs on the configuration record. First it chooses the DNS source. With bAdaptorDns on and the all-zero GUID it chooses all adapters, with bAdaptorDns on and any other GUID it chooses that one adapter, and otherwise it chooses a custom server list with an empty NIC. It then clears the stored server list and refills it from exchProps.dnsIPs, if that is not null, passing every address through IP2UINT. Nothing ties the custom-source decision to whether any server actually gets written.

That gap produces two bad results. The existing comment says dnsIPs stays null when the transport service gave no server list. In that case, with bAdaptorDns off, the record gets the custom source and the list stays empty after the removal loop. A later component that trusts the custom source then has no server to ask. The second problem is the address family. The comment inside the loop says servers are stored as packed 32-bit values from IP2UINT, and IP2UINT reads the bytes of whatever GetAddressBytes returns. An IPv6 entry therefore gets folded into a 32-bit value that is probably not any real server, and it is stored next to the real ones without any warning.

The fix stays inside SetDNSConfig, with a small helper next to IP2UINT. I add IsIPv4, which checks for a non-null address whose AddressFamily is InterNetwork. It needs System.Net.Sockets, so that import is added. SetDNSConfig now walks dnsIPs first and collects the packed values of the IPv4 entries into a List<uint>, counting the entries it skips. If it skipped any, it logs one line with the count through m_log. The source decision gains a new branch between the two adapter branches and the custom branch. It applies when adapter DNS is off, the fallback is enabled, and the collected list is empty. It writes WDBDnsSrc_AllAdapters with an empty NIC, as the all-zero-GUID branch does, and logs that no usable custom server was found. After the removal loop, the collected values are written in their original order.

Collecting before choosing is the only ordering that works. The old loop wrote servers after the source had already been set. The choice needs to know how many servers will survive the filter, so the filter has to run first. Packing each address once during collection also means IP2UINT is called at most once per entry, just as before.

Filtering inside SetDNSConfig is better than changing IP2UINT to throw or return a sentinel. IP2UINT is also used in SetDNSListConfig to build the return-code pairs for DNS list providers. Those codes are a separate matter, and making IP2UINT stricter would silently change that path as well. A separate predicate keeps IP2UINT exactly as it is.

I considered putting the fallback in AutoInitEx2007 after SetDNSConfig runs, by reading the source field back and checking the list count. That would split one decision across two methods and mean reading back values that were just written. Keeping the rule beside the branch it modifies is clearer.

The fallback becomes an option through a public AdapterDnsFallback property, backed by m_bAdapterDnsFallback and defaulting to true. The installer creates a CInitEx2007 with its default constructor and calls AutoInitEx2007 on it directly, so it gets the fallback without any change. Anyone who wants the previous source behaviour can set the property to false. IPv6 filtering stays on in either case, because a bogus packed address is never useful.

Here are some examples. With bAdaptorDns false and dnsIPs null, the current code writes WDBDnsSrc_Custom, an empty NIC and an empty server list. The new code writes WDBDnsSrc_AllAdapters, an empty NIC and an empty server list, and logs the fallback. With bAdaptorDns false and dnsIPs holding 10.0.0.1 and ::1, the current code writes the custom source and two entries, one of which is the folded IPv6 value. The new code writes the custom source and only the packed value of 10.0.0.1, and logs that one non-IPv4 server was skipped. If dnsIPs holds only ::1, the new code skips it, finds the list empty and falls back to all adapters.

There are a few edge cases. When bAdaptorDns is on, both adapter branches behave exactly as before, and the filtered list is still written afterwards just as the unfiltered list was. With AdapterDnsFallback false and no usable server, the source is custom with an empty list, which matches the old outcome except that IPv6 entries are now dropped. A null element inside dnsIPs used to throw from GetAddressBytes, and the exception went up to AutoInitEx2007's catch, which returns FAILED. Now such an element is counted as skipped, so the rebuild continues. I think that is the better result for a single bad entry. Both log calls use LogType.WDEV_INF, since these are informational and not errors.

The stored format does not change. The server list still holds the same uint values from IP2UINT, and the source field still holds one of the three existing WDBDnsSrc values. The pickup-only path in AutoInitPickup never calls SetDNSConfig, so it is unaffected. The comment above the source branches said that with adapter DNS off the custom list is used. That is no longer always true, so the comment is rewritten to describe the fallback. The comment about dnsIPs staying null moves up to the collection loop, where the null check now lives.

A test should use a CExchangeProps with bAdaptorDns false, together with a mocked configuration record. With dnsIPs null, it should assert that the source is WDBDnsSrc_AllAdapters, the NIC is empty and the server count is zero. With the property set to false, the source should be custom. With a mixed list of one IPv4 and one IPv6 address, it should assert that the count is one, the value equals IP2UINT of the IPv4 address, and the source stays custom. With bAdaptorDns true and a specific GUID, it should assert that the NIC is that GUID whatever the list contains.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -26,6 +27,18 @@
         /// logger.
         /// </summary>
         private LogHelper m_log = new LogHelper(Program.ModuleFileName(), true, true);
+
+        /// <summary>
+        /// When set, a rebuild whose DNS source would be a custom server list without a single
+        /// usable IPv4 server switches the source to all adapters instead. Defaults to on.
+        /// </summary>
+        private bool m_bAdapterDnsFallback = true;
+
+        public bool AdapterDnsFallback
+        {
+            get { return m_bAdapterDnsFallback; }
+            set { m_bAdapterDnsFallback = value; }
+        }
 
         public CInitEx2007()
         { 
@@ -184,12 +197,40 @@
             return tmpUInt;
         }
 
+        /// <summary>
+        /// DNS servers are stored as packed 32-bit values from IP2UINT, so only IPv4 addresses
+        /// can be kept in the server list.
+        /// </summary>
+        bool IsIPv4(IPAddress ip)
+        {
+            return ip != null && ip.AddressFamily == AddressFamily.InterNetwork;
+        }
+
         void SetDNSConfig(IWDBRec cfgRec, CExchangeProps exchProps)
         {
             IWDBRecList recList = (IWDBRecList)cfgRec;
 
+            // Collect the usable servers first, so the source choice below knows whether any
+            // remain. dnsIPs stays null when the transport service gave no server list.
+            List<uint> servers = new List<uint>();
+            int iSkipped = 0;
+            if (exchProps.dnsIPs != null)
+            foreach (IPAddress ip in exchProps.dnsIPs)
+            {
+                if (IsIPv4(ip))
+                    servers.Add(IP2UINT(ip));
+                else
+                    iSkipped++;
+            }
+
+            if (iSkipped > 0)
+            {
+                m_log.LogMessage(LogType.WDEV_INF, "SetDNSConfig: skipped " + iSkipped.ToString() + " non-IPv4 DNS server(s)");
+            }
+
             // With adapter DNS on, the literal GUID compared here selects all adapters and any
-            // other GUID names one adapter. With it off, the custom server list below is used.
+            // other GUID names one adapter. With it off, the custom server list is used, unless
+            // AdapterDnsFallback is set and no IPv4 server remains; then all adapters are used.
             // sAdaptorGUID must be non-null whenever bAdaptorDns is set.
             if(exchProps.bAdaptorDns && exchProps.sAdaptorGUID.CompareTo("{00000000-0000-0000-0000-000000000000}") == 0)
             {
@@ -201,6 +242,12 @@
                 cfgRec[WDBID.WDBFLD_DNS_SRC_ID] = (uint)WDBDnsSrc.WDBDnsSrc_ThisAdapter;
                 cfgRec[WDBID.WDBFLD_DNS_NIC_ID] = exchProps.sAdaptorGUID;
             }
+            else if(m_bAdapterDnsFallback && servers.Count == 0)
+            {
+                m_log.LogMessage(LogType.WDEV_INF, "SetDNSConfig: no usable custom DNS server, using all adapters");
+                cfgRec[WDBID.WDBFLD_DNS_SRC_ID] = (uint)WDBDnsSrc.WDBDnsSrc_AllAdapters;
+                cfgRec[WDBID.WDBFLD_DNS_NIC_ID] = "";
+            }
             else
             {
                 cfgRec[WDBID.WDBFLD_DNS_SRC_ID] = (uint)WDBDnsSrc.WDBDnsSrc_Custom;
@@ -213,12 +260,10 @@
                 recList.Remove(WDBID.WDBFLD_DNS_SRVLIST_ID, i-1);
             }
 
-            // dnsIPs stays null when the transport service gave no server list.
-            if (exchProps.dnsIPs != null)
-            foreach (IPAddress ip in exchProps.dnsIPs)
-            {
-                // Servers are stored as packed 32-bit values from IP2UINT.
-                recList.AddNew(WDBID.WDBFLD_DNS_SRVLIST_ID, IP2UINT(ip));
+            // Only the IPv4 servers collected above are written, in their original order.
+            foreach (uint uServer in servers)
+            {
+                recList.AddNew(WDBID.WDBFLD_DNS_SRVLIST_ID, uServer);
             }
         }
 
